The pay rate row in the contract copy wizard works out the selected pay scale in two separate places: once when saving and once when opening the pay scale dialog. Both convert the combo's selected value by hand. The save path also shuffles the dates and amount through locals that the existing getters already provide. A redundant conversion of the rank ID sits in the list refresh as well. This spreads a single rule ("zero or nothing selected means no pay scale") across the class. It should live in one place, with no change to what is saved or shown.

Today `SaveValues` reads `PayScaleComboControl.SelectedValue` through `Convert.ToInt32` and copies `AmountNumberControl.Value`, `StartDateControl.Value` and `EndDateControl.Value` into locals. It then declares `int? payScaleID = null` and immediately overwrites it with a ternary that maps 0 to null. Only after that does it call `ContractPayRate.Copy`. The click handler `PayScaleComboControl_ButtonClicked` repeats the same `Convert.ToInt32(PayScaleComboControl.SelectedValue)` to seed the `CodeListForm`. So the interpretation of the combo's value exists twice, and the "0 means none" half of it lives only in the save path.

The date locals duplicate `GetStartDate` and `GetEndDate`, which already return `StartDateControl.Value` and `EndDateControl.Value`. Nothing is gained by reading the controls directly in one method and through getters everywhere else. The `int? payScaleID = null;` line is dead, because the next statement always assigns it.

In `RefreshListOfPayScales`, `int selectedRankID = Convert.ToInt32(rankID);` converts a field that is already an `int`. It is an identity conversion that only adds a local to read past. Passing `rankID` straight to `CodeList` selects the same overload with the same value.

I want one private method that owns the selected-pay-scale rule and returns an `int?`. It reads `SelectedValue`, converts it with `Convert.ToInt32` exactly as today, and returns null for 0 and the number otherwise. `SaveValues` then collapses to a single `ContractPayRate.Copy` call that takes the amount from the number control, the dates from `GetStartDate()` and `GetEndDate()`, and the pay scale from the new method. The click handler needs a plain `int` for `CodeListForm`, so it applies `?? 0` to the same method.

The code also suggests another shape: a helper returning the raw `int`, with the save path keeping its own ternary. That would leave the null mapping in `SaveValues` and the conversion in the helper, splitting the rule again. Returning `int?` keeps the meaning in one spot. The `?? 0` in the handler is a faithful inverse, because the only way the helper yields null is a converted value of 0.

To check equivalence with examples: if the combo holds 12, the save path passes 12 to `Copy` today. Under the new code the helper returns 12 and `Copy` still gets 12. If nothing is selected, `SelectedValue` is null, `Convert.ToInt32(null)` is 0, and today `Copy` receives null. The helper also returns null. In the click handler the same empty selection gives 0 today, and it gives `null ?? 0`, which is 0, afterwards. A value of 12 gives 12 in both. Values that `Convert.ToInt32` rejects, such as `DBNull`, throw the same exception from the same call as before.

One subtle point is evaluation order. Previously `SelectedValue` was read before the amount and dates. Now the arguments to `Copy` are evaluated left to right, so the amount and dates are read first and the pay scale last. These are plain property reads on controls with no side effects on one another, so the values passed are identical. The comment in `Initialize` about the hidden combo stays true, since saving still reads its `SelectedValue`, just through the helper. The comments on mapping 0 to null move with the logic into the new method, so they keep describing real code. The comment on the copy stays above the `Copy` call.

Nothing public changes. `SaveValues`, `GetStartDate` and `GetEndDate` keep their signatures, and the new method is private. A test should pin down that `SaveValues` passes null as the pay scale ID when the combo is empty or holds 0, and passes the ID otherwise. It should also check that the dialog is seeded with 0 for an empty selection and with the selected ID otherwise. Finally, it should confirm that edited dates and amount still reach `Copy` rather than the original pay rate's values.

@@ -57,20 +57,10 @@
 
         public void SaveValues(int contractID)
         {
-            // Convert.ToInt32 turns a null selection into 0, which the next lines store as no pay
-            // scale.
-            int selectedPayScaleID = Convert.ToInt32(PayScaleComboControl.SelectedValue);
-            decimal amount = AmountNumberControl.Value;
-            DateTime startDate = StartDateControl.Value;
-            DateTime endDate = EndDateControl.Value;
-
-            int? payScaleID = null;
-            // For example, a selected value of 12 gives 12, and 0 gives null.
-            payScaleID = selectedPayScaleID == 0 ? null : new int?(selectedPayScaleID);
-
             // The amount and dates come from the row's controls, so edits made in the wizard
             // replace those of the original pay rate.
-            ContractPayRate.Copy(contractPayRateID, contractID, amount, startDate, endDate, payScaleID);
+            ContractPayRate.Copy(contractPayRateID, contractID, AmountNumberControl.Value,
+                GetStartDate(), GetEndDate(), GetSelectedPayScaleID());
         }
 
         public DateTime GetStartDate()
@@ -83,12 +73,19 @@
             return EndDateControl.Value;
         }
 
+        private int? GetSelectedPayScaleID()
+        {
+            // Convert.ToInt32 turns a null selection into 0, which is treated as no pay scale.
+            // For example, a selected value of 12 gives 12, and 0 gives null.
+            int selectedPayScaleID = Convert.ToInt32(PayScaleComboControl.SelectedValue);
+            return selectedPayScaleID == 0 ? null : new int?(selectedPayScaleID);
+        }
+
         #endregion
 
         void RefreshListOfPayScales()
         {
-            int selectedRankID = Convert.ToInt32(rankID);
-            listOfPayScales = new CodeList(Code.CodeTypes.PayScale, 0, selectedRankID);
+            listOfPayScales = new CodeList(Code.CodeTypes.PayScale, 0, rankID);
             // The list's Description column is shown, and its ID column is linked to the
             // PayScaleID field of the loaded pay rate.
             UI.BindObjectToControl(listOfPayScales, "Description", "ID", contractPayRate, "PayScaleID", PayScaleComboControl);
@@ -96,7 +93,7 @@
 
         private void PayScaleComboControl_ButtonClicked(object sender, EventArgs e)
         {
-            int selectedPayScaleID = Convert.ToInt32(PayScaleComboControl.SelectedValue);
+            int selectedPayScaleID = GetSelectedPayScaleID() ?? 0;
 
             using (CodeListForm payScaleCodelistForm = new CodeListForm(Code.CodeTypes.PayScale, selectedPayScaleID, rankID))
             {
